The rule tests exercise each library object only once and with small inputs. Nothing checks that a Fokusskala loaded a second time takes the new lens and ring. The HexFile round trip never goes past 0x1000 bytes, so Write's handling of addresses above 64K (where the Supreme Prime tables sit at 0x3D000) and of a short last record is untested. crcCCITT is checked only with a single Update call. I want these cases pinned down without dropping any current check, so that regressions in reuse, extended addressing or partial CRC input are caught.

Today the suite is a set of single-shot checks. Fokusskala is asked once per test to load the CP.3 28 tables or the Supreme Prime 15 tables. HexFile is parsed from a hand-made text with address records, written and re-read at exactly 0x1000 bytes, and asked to read a missing file. crcCCITT gets one Init, one Update over "123456789", one Complete, and the result must be 0x29B1. Bootloader must refuse FlashCommand(0, "", 0x3D000) without a connection. Each of these is a good anchor, but each stops at the simplest use of the object.

The largest gap is the HexFile round trip. With bufferLength set to 0x1000, every byte Write emits has an address below 0x10000. That means the records Write must produce to move the base, type 04 or type 02, are never produced, and Parse never has to read them back from Write's own output. The address-record test covers Parse reading hand-written 04 and 02 records. It does not cover Write producing them. The image the tool actually deals with reaches 0x3D000, where the Supreme Prime 50 aperture row is expected, so the untested path is the one that matters in practice. For example, at 0x1000 the last written byte sits at 0x0FFF and needs no base change. At 0x10010 the bytes from 0x10000 to 0x1000F need a new upper address, and at 0x3D010 the range crosses two more 64K boundaries.

Instead of adding separate methods I turn WriteThenParseGivesTheSameImage into a Theory over the length. The body is already written in terms of written.bufferLength for the fill loop, and it compares bufferLength from the re-read file with the written one. Only the hard-coded 0x1000 in the bufferLength assignment and in the final Slice comparison has to become the parameter. The InlineData rows are 0x1000, which keeps today's case exactly, 0x1003, 0x10010 and 0x3D010. The 0x1003 row ends three bytes past a multiple of any power-of-two record length from 4 to 0x1000. Whatever record size Write uses, the last record is short, and the trailing bytes must still arrive and bufferLength must come back as 0x1003, not rounded up or down.

The buffer is large enough for 0x3D010. The address-record test already writes four bytes at 0x41010 and reads them back through Slice, so an index of 0x3D00F stays well inside it. The fill pattern stays (byte)(i * 7 + 3). The existing comment about i = 40 giving 283 stored as 27 is still true. I reword its first half so it says Write emits length bytes rather than 0x1000.

For Fokusskala, the program probably keeps one scale object and loads it again when a different lens or ring shows up. The theory proves that the ring pattern chooses the unit and row 0 on a fresh object, but not that a second LoadSuitableScale replaces what the first set. I add a Fact that loads CP.3 28 with "G   " and expects "Meter", then loads it again with "GHGH" on the same object. After the second call it expects "Feet", metre row 0 "268260 0350" and feet row 0 "242481 0704". Those are exactly the values the theory already asserts for "GHGH", so I invent no table content.

The same test then loads "Supreme Prime 15/T1.8" with "G   " on that object. It expects the row-0 gravures "000350" and "000140" that SupremePrime15DoesNotLoadThe150Tables already asserts. A stale table left from the CP.3 28 load would fail on either row. I deliberately avoid asserting anything about Fokusskala after an unknown lens. Blendenskala is known to keep its table in that case, but the suite says nothing about Fokusskala doing the same, and I do not want to pin down behaviour that is only assumed.

For crcCCITT, the Update signature takes an array and a length. That suggests two properties worth fixing. First, Update is cumulative between Init and Complete. Feeding "1234" and then "56789" must give the same 0x29B1 as the whole string, because CRC-16/CCITT-FALSE is defined over the byte stream. A CRC that restarts on every Update would give the CRC of "56789" alone, which is not 0x29B1.

Second, Init must start over. I run one full check over "ABC", then Init, Update over "123456789", Complete, and expect 0x29B1 again. If Init only reset a flag and left the running value alone, the result would carry "ABC" in it.

Third, the length argument must bound the bytes read. Update over the "123456789" array with length 4 must equal a separate check over a four-byte "1234" array. I compare the two Get results with each other rather than writing out a literal, because I have no given check value for "1234" and I will not guess one.

Bootloader gets the same treatment as the round trip, on a smaller scale. The refusal without a connection should not depend on the address. I turn the Fact into a Theory over 0x3D000, which keeps today's call unchanged, 0x41000 and 0. The comment about returning false instead of sending stays accurate. The first two arguments stay 0 and "", as today.

The header comment lists what the file covers, so it would become false. It needs to mention the second Fokusskala load, the round trips from 0x1000 up past 64K to 0x3D010, the three extra CRC cases and the plural flash commands. The sentence that every test builds fresh objects still holds. The reuse test reuses one object within itself, but it creates that object, so no test depends on another's state.

None of the existing assertions is loosened. The RingPattern theory, the 150-table test, the Blendenskala test, the address-record test and the missing-file test are untouched. The round trip keeps its 0x1000 row with the same comparisons. The CRC check value test keeps both its 0x29B1 assertion and the check that Update leaves the input unchanged. No new usings are needed: Encoding, StreamReader and Array are already in use, and Theory and InlineData come from xUnit, which the file already imports.

If any of these cases fails, the failure points at a real defect rather than at the test. A round-trip failure at 0x10010 but not at 0x1000 would mean Write's extended addressing is wrong. A failure at 0x1003 would mean the short last record is dropped or padded. A mismatch in the split CRC would mean Update does not accumulate.

@@ -1,9 +1,11 @@
 /*
  * Tests the library classes directly, without the window or a lens. They cover Fokusskala's choice
  * of focus tables and unit from lens name and ring code, and Blendenskala keeping its table when a
- * name is unknown. HexFile is tested for address records, a write/parse round trip and a missing
- * file, alongside the crcCCITT check value and Bootloader refusing a flash command before any
- * connection. Each test builds fresh objects, so none depends on another's state.
+ * name is unknown, and a Fokusskala loaded twice taking the second lens and ring. HexFile is tested
+ * for address records, write/parse round trips from 0x1000 bytes up past 64K and to 0x3D010, and a
+ * missing file, alongside the crcCCITT check value (whole, in two parts, after a fresh Init and with
+ * a shorter length) and Bootloader refusing flash commands before any connection. Each test builds
+ * fresh objects, so none depends on another's state.
  */
 using System;
 using System.IO;
@@ -39,6 +41,24 @@
             Assert.Equal(unit, scale.sFokusRingUnitAsertainedFromRingtyp);
             Assert.Equal(meterRow0, scale.Fokusgravuren_Meter[0].acDrehwinkel + " " + scale.Fokusgravuren_Meter[0].acADCValue);
             Assert.Equal(feetRow0, scale.Fokusgravuren_Feet[0].acDrehwinkel + " " + scale.Fokusgravuren_Feet[0].acADCValue);
+        }
+
+        [Fact]
+        public void LoadingAgainFollowsTheNewLensAndRing()
+        {
+            var scale = new Fokusskala();
+            // The same object may be loaded again when another lens or ring is seen, so each call
+            // must replace the unit and both tables instead of keeping what an earlier call set.
+            Assert.True(scale.LoadSuitableScale("Compact Prime CP.3 28/T2.1", "G   "));
+            Assert.Equal("Meter", scale.sFokusRingUnitAsertainedFromRingtyp);
+            Assert.True(scale.LoadSuitableScale("Compact Prime CP.3 28/T2.1", "GHGH"));
+            Assert.Equal("Feet", scale.sFokusRingUnitAsertainedFromRingtyp);
+            Assert.Equal("268260 0350", scale.Fokusgravuren_Meter[0].acDrehwinkel + " " + scale.Fokusgravuren_Meter[0].acADCValue);
+            Assert.Equal("242481 0704", scale.Fokusgravuren_Feet[0].acDrehwinkel + " " + scale.Fokusgravuren_Feet[0].acADCValue);
+            // Switching lens on the same object gives the Supreme Prime 15 row-0 gravures.
+            Assert.True(scale.LoadSuitableScale("Supreme Prime 15/T1.8", "G   "));
+            Assert.Equal("000350", scale.Fokusgravuren_Meter[0].acFokusgravur);
+            Assert.Equal("000140", scale.Fokusgravuren_Feet[0].acFokusgravur);
         }
 
         [Fact]
@@ -96,13 +116,20 @@
             Assert.Equal(0x41014, hex.bufferLength);
         }
 
-        [Fact]
-        public void WriteThenParseGivesTheSameImage()
+        // 0x1000 stays below 64K; 0x1003 ends three bytes into a record for any power-of-two
+        // record length from 4 to 0x1000; 0x10010 makes Write move the upper address once;
+        // 0x3D010 reaches the region where the Supreme Prime tables start at 0x3D000.
+        [Theory]
+        [InlineData(0x1000)]
+        [InlineData(0x1003)]
+        [InlineData(0x10010)]
+        [InlineData(0x3D010)]
+        public void WriteThenParseGivesTheSameImage(int length)
         {
             var written = new HexFile();
-            // bufferLength is set by hand so Write emits 0x1000 bytes; i * 7 + 3 cast to byte
+            // bufferLength is set by hand so Write emits length bytes; i * 7 + 3 cast to byte
             // wraps, so i = 40 gives 283, stored as 27.
-            written.bufferLength = 0x1000;
+            written.bufferLength = length;
             for (int i = 0; i < written.bufferLength; i++)
             {
                 written.buffer[i] = (byte)(i * 7 + 3);
@@ -115,7 +142,7 @@
             var read = new HexFile();
             read.Parse(new StreamReader(stream));
             Assert.Equal(written.bufferLength, read.bufferLength);
-            Assert.Equal(Slice(written.buffer, 0, 0x1000), Slice(read.buffer, 0, 0x1000));
+            Assert.Equal(Slice(written.buffer, 0, length), Slice(read.buffer, 0, length));
         }
 
         [Fact]
@@ -150,16 +177,67 @@
             // Update must leave the input bytes unchanged.
             Assert.Equal("123456789", Encoding.ASCII.GetString(data));
         }
+
+        [Fact]
+        public void UpdateInTwoPartsGivesTheSameCheckValue()
+        {
+            byte[] first = Encoding.ASCII.GetBytes("1234");
+            byte[] second = Encoding.ASCII.GetBytes("56789");
+            var crc = new crcCCITT();
+            crc.Init();
+            // Update carries on from the running value, so the two parts together give the check
+            // value of the whole "123456789".
+            crc.Update(first, first.Length);
+            crc.Update(second, second.Length);
+            crc.Complete();
+            Assert.Equal(0x29B1, crc.Get());
+        }
+
+        [Fact]
+        public void InitStartsANewCheck()
+        {
+            byte[] other = Encoding.ASCII.GetBytes("ABC");
+            byte[] data = Encoding.ASCII.GetBytes("123456789");
+            var crc = new crcCCITT();
+            crc.Init();
+            crc.Update(other, other.Length);
+            crc.Complete();
+            // A second Init must drop everything from the check over "ABC".
+            crc.Init();
+            crc.Update(data, data.Length);
+            crc.Complete();
+            Assert.Equal(0x29B1, crc.Get());
+        }
+
+        [Fact]
+        public void LengthLimitsTheBytesUsed()
+        {
+            byte[] whole = Encoding.ASCII.GetBytes("123456789");
+            byte[] prefix = Encoding.ASCII.GetBytes("1234");
+            var partial = new crcCCITT();
+            partial.Init();
+            // Only the first four bytes of the longer array may be used.
+            partial.Update(whole, 4);
+            partial.Complete();
+            var expected = new crcCCITT();
+            expected.Init();
+            expected.Update(prefix, prefix.Length);
+            expected.Complete();
+            Assert.Equal(expected.Get(), partial.Get());
+        }
     }
 
     public class BootloaderRuleTests
     {
-        [Fact]
-        public void FlashCommandWithoutConnectReturnsFalse()
+        [Theory]
+        [InlineData(0x3D000)]
+        [InlineData(0x41000)]
+        [InlineData(0)]
+        public void FlashCommandWithoutConnectReturnsFalse(int address)
         {
             // A new Bootloader has no connection, so the command returns false instead of being
-            // sent.
-            Assert.False(new Bootloader().FlashCommand(0, "", 0x3D000));
+            // sent, whatever the address.
+            Assert.False(new Bootloader().FlashCommand(0, "", address));
         }
     }
 }
